The previous-day and next-day handlers on the daily attendance page each carry their own copy of three steps. One hides all six In/Out slots and both record buttons. One clears the approval status and code labels. The last is the closing lock-down check followed by the two status refreshes. The hide block alone appears five times.

Any change to what a hidden day, a cleared day or a locked day means has to be repeated in every copy, and the copies can drift apart. Each of these steps should exist once and be shared by both handlers. What the page shows for any date must stay exactly as it is today, including the places where the two handlers deliberately differ.

Both day handlers follow the same outline. They reset the controls, shift the date, split the shift text, and then branch on ShiftInfoType into a cross-day path for "NM" or "NX" and a normal path for everything else. They end with the same lock-down test and the same two refresh calls.

Inside that outline, three blocks are copied verbatim. The first sets sv_In1 through sv_Out3, btn_RecTime and btn_EndDay to invisible. It appears three times in the previous-day handler and twice in the next-day handler. The second clears ApproveStatusIn1 to ApproveStatusOut3 and lbl_CodeIn1 to lbl_CodeOut3, twelve assignments each time, in both branches of both handlers.

The third is the tail. It checks whether DateTime.Now.AddDays(-5) is later than deEmpTime, or whether none of the six hour labels still reads "HH". It then queries the TmpInOut rows for the displayed date, and unless exactly one exists it calls DisplayInOutTimeDisable, hides InOutDisable and shows gv_LinkToHRP. After that come UpdateStatusInOut and CheckInOutIncomplete.

The cause of the problem is simply that these rules were written out at each spot. Taken together they are the page's definition of a day you cannot record on, a day whose labels start blank, and a day that is closed for editing. The next-day handler already keeps a comment that only says its tail is "the same" as the one in the previous-day handler. That comment is the only thing linking the two copies. If someone later adjusts the five-day window, or adds a seventh control to hide, they have to find every copy, and nothing in the code points them to the other copies.

I want each of the three steps in one private method on the partial class, and each handler calling it where it currently spells the step out. That gives HideAllSlotsAndRecordButtons, ClearApproveStatusAndCodes and FinishDayNavigation. FinishDayNavigation takes deEmpTime, because both handlers compute that value at midnight of the displayed date and the lock-down test needs it. It also ends with UpdateStatusInOut and CheckInOutIncomplete, since both handlers call those two immediately after the lock-down and in that order. Putting the refreshes inside the helper keeps the order guaranteed rather than repeated. The explanatory comments that sit on the previous-day copy of the tail move into the helper, because that is where the logic will live. The "same check as in the previous-day handler" comment in the next-day handler would become misleading, so it is replaced by a short note that the shared tail runs here.

The code itself suggests a more ambitious route: fold both handlers into one method that takes a day offset. I am not taking it. The handlers differ in ways that are visible in these blocks and that matter.

In the cross-day branch, the previous-day handler sets sv_In1 and sv_Out1 visible again after the diff_days checks. The next-day handler deliberately leaves the first pair as those checks set it, and its own comment says so. In the normal branch, the previous-day handler hides the slots directly for a future date, while the next-day handler calls CheckNotTimeWorkDisable instead. The way each handler reads the date label, the fallback for a missing shift start, and whether lbl_Shift is emptied first also differ.

A single merged method would need a flag for each of these differences. Such flags are easy to wire wrong, and the page's behaviour for some date would shift without anyone asking for it. Extracting only the blocks that are truly identical removes the duplication without touching any of the deliberate differences.

I also considered pulling the diff_days computation into a helper, since it appears four times. It is less clearly a shared rule, though. Only the normal branches reset lbl_DateOfPage right before it, and the previous-day normal branch interleaves its own comments. I keep this change to the three blocks whose meaning is identical everywhere.

The call sites keep their surrounding structure. The cross-day branch still tests shiftcutmode == "NX" with diff_days >= 1 and otherwise diff_days >= 2. Only the eight assignments inside each test become one call. In the previous-day normal branch, the if (diff_days >= 1) test stays and its body becomes the call. The branch-specific comments before each call remain where they are, so a reader of a handler still sees why something is hidden or cleared at that point.

Order needs checking at each site. Hiding happens at the same point as before. The helper sets only IsVisible on the same eight controls, so any later assignments still override it as before. For example, in the previous-day cross-day branch the first pair is shown again afterwards, and that still works.

Clearing happens at the same point in each branch. In the normal branches it comes after codeshift is set and before lbl_DateOfPage is reset. The tail runs after either branch, as it does now. The TmpInOut query in the helper reads lbl_DateOfDisplay1.Text at the moment it runs, which is the same moment as before, so it still sees the new date.

Two examples show the behaviour is unchanged. Take a "NX" shift where the displayed date is one day after lbl_DateOfPage. diff_days is 1, so the NX test holds. Today all six slots and both record buttons go invisible, and afterwards they still do, through the helper.

Now take a normal-shift date six days back, where every hour label still reads "HH" and the date has zero TmpInOut rows. DateTime.Now.AddDays(-5) is later than midnight of that date, and the count is not 1. So today DisplayInOutTimeDisable runs, InOutDisable is hidden and gv_LinkToHRP is shown, then both refreshes run. The helper does exactly that. With exactly one TmpInOut row, both versions skip the lock-down and go straight to the two refreshes.

Nothing outside the page depends on these handlers by name. The handlers are private and are probably wired from the page's markup by their existing names, which stay. CheckTimeIn and CutWorkstamp are untouched, and other parts of the page keep calling them as today. The new helpers are private, so no caller can be affected.

A test for this would step backward and forward across a normal-shift and an NX-shift date. It should pin down five things. Future dates hide all eight controls. The status and code labels are empty after every move. A date more than five days old without exactly one TmpInOut row ends up disabled with gv_LinkToHRP visible. A date with exactly one TmpInOut row keeps its editable state. And in the previous-day cross-day branch the first In/Out pair is still visible after the move.

@@ -127,26 +127,12 @@
                 // days after.
                 if (shiftcutmode == "NX") {
                     if (diff_days >= 1) {
-                        sv_In1.IsVisible = false;
-                        sv_Out1.IsVisible = false;
-                        sv_In2.IsVisible = false;
-                        sv_Out2.IsVisible = false;
-                        sv_In3.IsVisible = false;
-                        sv_Out3.IsVisible = false;
-                        btn_RecTime.IsVisible = false;
-                        btn_EndDay.IsVisible = false;
+                        HideAllSlotsAndRecordButtons();
                     }
                 }
                 else {
                     if (diff_days >= 2) {
-                        sv_In1.IsVisible = false;
-                        sv_Out1.IsVisible = false;
-                        sv_In2.IsVisible = false;
-                        sv_Out2.IsVisible = false;
-                        sv_In3.IsVisible = false;
-                        sv_Out3.IsVisible = false;
-                        btn_RecTime.IsVisible = false;
-                        btn_EndDay.IsVisible = false;
+                        HideAllSlotsAndRecordButtons();
                     }
                 }
 
@@ -165,18 +151,7 @@
 
                 // The approval status and code labels of all six slots are cleared, so values from
                 // the previous date don't remain.
-                ApproveStatusIn1.Text = "";
-                ApproveStatusIn2.Text = "";
-                ApproveStatusIn3.Text = "";
-                ApproveStatusOut1.Text = "";
-                ApproveStatusOut2.Text = "";
-                ApproveStatusOut3.Text = "";
-                lbl_CodeIn1.Text = "";
-                lbl_CodeIn2.Text = "";
-                lbl_CodeIn3.Text = "";
-                lbl_CodeOut1.Text = "";
-                lbl_CodeOut2.Text = "";
-                lbl_CodeOut3.Text = "";
+                ClearApproveStatusAndCodes();
                 // These assignments run after the diff_days checks, so in this branch the first
                 // pair is made visible again here, whatever those checks set. Slots 2 and 3 are
                 // hidden.
@@ -215,18 +190,7 @@
             else {
                 // The normal branch marks the shift as "normal" before any display method runs.
                 codeshift = "normal";
-                ApproveStatusIn1.Text = "";
-                ApproveStatusIn2.Text = "";
-                ApproveStatusIn3.Text = "";
-                ApproveStatusOut1.Text = "";
-                ApproveStatusOut2.Text = "";
-                ApproveStatusOut3.Text = "";
-                lbl_CodeIn1.Text = "";
-                lbl_CodeIn2.Text = "";
-                lbl_CodeIn3.Text = "";
-                lbl_CodeOut1.Text = "";
-                lbl_CodeOut2.Text = "";
-                lbl_CodeOut3.Text = "";
+                ClearApproveStatusAndCodes();
                 // Here lbl_DateOfPage is reset to today, so diff_days in this branch counts from
                 // today. For example, yesterday gives -1 and tomorrow gives 1.
                 lbl_DateOfPage.Text = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -240,16 +204,7 @@
                 int diff_days = int.Parse(ts.TotalDays.ToString(ls_Culture));
                 //normal shift condition < 1 
                 if (diff_days >= 1) {
-
-                    sv_In1.IsVisible = false;
-                    sv_Out1.IsVisible = false;
-                    sv_In2.IsVisible = false;
-                    sv_Out2.IsVisible = false;
-                    sv_In3.IsVisible = false;
-                    sv_Out3.IsVisible = false;
-                    btn_RecTime.IsVisible = false;
-                    btn_EndDay.IsVisible = false;
-
+                    HideAllSlotsAndRecordButtons();
                 }
                 else {
                     // Today or a past date: the location image is resized to 150 by 150, and the
@@ -314,27 +269,9 @@
                     DisplayInOutTimenoDisable_new();
                 }
             }
-            // This runs after either branch. The lock-down applies when the displayed date is more
-            // than five days old, or when every slot has an hour filled in (no label still reads
-            // "HH"). Because deEmpTime is midnight, a date exactly five days back already
-            // qualifies as soon as the current time passes midnight. The lock-down is skipped only
-            // when exactly one TmpInOut row exists for the date. Otherwise the times are disabled
-            // and the link grid is shown.
-            if (DateTime.Now.AddDays(-5) > deEmpTime ||
-                (lbl_HHIn1.Text != "HH" && lbl_HHIn2.Text != "HH" && lbl_HHIn3.Text != "HH" &&
-                 lbl_HHOut1.Text != "HH" && lbl_HHOut2.Text != "HH" && lbl_HHOut3.Text != "HH")) {
-                if (Core_Function.Database
-                  .sqlCommandM2TaskActivity("SELECT ActivityTopic FROM M2TaskActivity WHERE ActivityDateFrom = '" + lbl_DateOfDisplay1.Text + "' AND ActivityTopic = 'TmpInOut'")
-                  .Result.Count != 1) {
-                    DisplayInOutTimeDisable();
-                    InOutDisable.IsVisible = false;
-                    gv_LinkToHRP.IsVisible = true;
-                }
-            }
-            // Both status refreshes run last, for every branch, after visibility and enabled
-            // states are settled.
-            UpdateStatusInOut();
-            CheckInOutIncomplete();
+            // This runs after either branch: the shared lock-down check for the displayed date,
+            // followed by both status refreshes.
+            FinishDayNavigation(deEmpTime);
 
         }
 
@@ -449,26 +386,12 @@
 
                 if (shiftcutmode == "NX") {
                     if (diff_days >= 1) {
-                        sv_In1.IsVisible = false;
-                        sv_Out1.IsVisible = false;
-                        sv_In2.IsVisible = false;
-                        sv_Out2.IsVisible = false;
-                        sv_In3.IsVisible = false;
-                        sv_Out3.IsVisible = false;
-                        btn_RecTime.IsVisible = false;
-                        btn_EndDay.IsVisible = false;
+                        HideAllSlotsAndRecordButtons();
                     }
                 }
                 else {
                     if (diff_days >= 2) {
-                        sv_In1.IsVisible = false;
-                        sv_Out1.IsVisible = false;
-                        sv_In2.IsVisible = false;
-                        sv_Out2.IsVisible = false;
-                        sv_In3.IsVisible = false;
-                        sv_Out3.IsVisible = false;
-                        btn_RecTime.IsVisible = false;
-                        btn_EndDay.IsVisible = false;
+                        HideAllSlotsAndRecordButtons();
                     }
 
                 }
@@ -485,18 +408,7 @@
                         int outstr_s = IN_OUT_data.IndexOf("W");
                     }
                 }
-                ApproveStatusIn1.Text = "";
-                ApproveStatusIn2.Text = "";
-                ApproveStatusIn3.Text = "";
-                ApproveStatusOut1.Text = "";
-                ApproveStatusOut2.Text = "";
-                ApproveStatusOut3.Text = "";
-                lbl_CodeIn1.Text = "";
-                lbl_CodeIn2.Text = "";
-                lbl_CodeIn3.Text = "";
-                lbl_CodeOut1.Text = "";
-                lbl_CodeOut2.Text = "";
-                lbl_CodeOut3.Text = "";
+                ClearApproveStatusAndCodes();
                 // Only slots 2 and 3 are hidden here. The first pair keeps whatever the diff_days
                 // checks set, unlike the previous-day handler, which shows it again.
                 sv_In2.IsVisible = false;
@@ -524,18 +436,7 @@
             }
             else {
                 codeshift = "normal";
-                ApproveStatusIn1.Text = "";
-                ApproveStatusIn2.Text = "";
-                ApproveStatusIn3.Text = "";
-                ApproveStatusOut1.Text = "";
-                ApproveStatusOut2.Text = "";
-                ApproveStatusOut3.Text = "";
-                lbl_CodeIn1.Text = "";
-                lbl_CodeIn2.Text = "";
-                lbl_CodeIn3.Text = "";
-                lbl_CodeOut1.Text = "";
-                lbl_CodeOut2.Text = "";
-                lbl_CodeOut3.Text = "";
+                ClearApproveStatusAndCodes();
                 // lbl_DateOfPage is reset to today, so diff_days below measures the new date
                 // against today.
                 lbl_DateOfPage.Text = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -600,21 +501,9 @@
                     DisplayInOutTimenoDisable_new();
                 }
             }
-            // This is the same five-day, all-hours-filled and single-TmpInOut check as in the
-            // previous-day handler, applied to the new date.
-            if (DateTime.Now.AddDays(-5) > deEmpTime ||
-            (lbl_HHIn1.Text != "HH" && lbl_HHIn2.Text != "HH" && lbl_HHIn3.Text != "HH" &&
-             lbl_HHOut1.Text != "HH" && lbl_HHOut2.Text != "HH" && lbl_HHOut3.Text != "HH")) {
-                if (Core_Function.Database
-                  .sqlCommandM2TaskActivity("SELECT ActivityTopic FROM M2TaskActivity WHERE ActivityDateFrom = '" + lbl_DateOfDisplay1.Text + "' AND ActivityTopic = 'TmpInOut'")
-                  .Result.Count != 1) {
-                    DisplayInOutTimeDisable();
-                    InOutDisable.IsVisible = false;
-                    gv_LinkToHRP.IsVisible = true;
-                }
-            }
-            UpdateStatusInOut();
-            CheckInOutIncomplete();
+            // The same shared lock-down check and status refreshes as in the previous-day
+            // handler, applied to the new date.
+            FinishDayNavigation(deEmpTime);
 
         }
         #region Exceptions Page Action
@@ -757,5 +646,65 @@
 
         }
         #endregion
+        #region Day Navigation Helpers
+        /// <summary>
+        /// Hides all six In/Out slots and both record buttons. Both day handlers use this when the
+        /// displayed date lies beyond the range in which times may be recorded. Later assignments
+        /// in a handler may still show individual slots again.
+        /// </summary>
+        private void HideAllSlotsAndRecordButtons() {
+            sv_In1.IsVisible = false;
+            sv_Out1.IsVisible = false;
+            sv_In2.IsVisible = false;
+            sv_Out2.IsVisible = false;
+            sv_In3.IsVisible = false;
+            sv_Out3.IsVisible = false;
+            btn_RecTime.IsVisible = false;
+            btn_EndDay.IsVisible = false;
+        }
+        /// <summary>
+        /// Clears the approval status and code labels of all six slots, so values from the
+        /// previously displayed date don't remain.
+        /// </summary>
+        private void ClearApproveStatusAndCodes() {
+            ApproveStatusIn1.Text = "";
+            ApproveStatusIn2.Text = "";
+            ApproveStatusIn3.Text = "";
+            ApproveStatusOut1.Text = "";
+            ApproveStatusOut2.Text = "";
+            ApproveStatusOut3.Text = "";
+            lbl_CodeIn1.Text = "";
+            lbl_CodeIn2.Text = "";
+            lbl_CodeIn3.Text = "";
+            lbl_CodeOut1.Text = "";
+            lbl_CodeOut2.Text = "";
+            lbl_CodeOut3.Text = "";
+        }
+        /// <summary>
+        /// Last step of both day handlers. deEmpTime is the displayed date at midnight.
+        /// </summary>
+        private void FinishDayNavigation(DateTime deEmpTime) {
+            // The lock-down applies when the displayed date is more than five days old, or when
+            // every slot has an hour filled in (no label still reads "HH"). Because deEmpTime is
+            // midnight, a date exactly five days back already qualifies as soon as the current
+            // time passes midnight. The lock-down is skipped only when exactly one TmpInOut row
+            // exists for the date. Otherwise the times are disabled and the link grid is shown.
+            if (DateTime.Now.AddDays(-5) > deEmpTime ||
+                (lbl_HHIn1.Text != "HH" && lbl_HHIn2.Text != "HH" && lbl_HHIn3.Text != "HH" &&
+                 lbl_HHOut1.Text != "HH" && lbl_HHOut2.Text != "HH" && lbl_HHOut3.Text != "HH")) {
+                if (Core_Function.Database
+                  .sqlCommandM2TaskActivity("SELECT ActivityTopic FROM M2TaskActivity WHERE ActivityDateFrom = '" + lbl_DateOfDisplay1.Text + "' AND ActivityTopic = 'TmpInOut'")
+                  .Result.Count != 1) {
+                    DisplayInOutTimeDisable();
+                    InOutDisable.IsVisible = false;
+                    gv_LinkToHRP.IsVisible = true;
+                }
+            }
+            // Both status refreshes run last, for every branch, after visibility and enabled
+            // states are settled.
+            UpdateStatusInOut();
+            CheckInOutIncomplete();
+        }
+        #endregion
     }
 }
